Backups are appended to the file they are written to, so after a few sync runs one file can hold several backup sets. The restore text has no way to say which set is meant, and SQL Server then takes the first, which is the oldest. We need to be able to restore a particular backup set, including the most recent one, and to find out which sets a backup file holds so that the right one can be chosen. The existing restore and backup texts must stay exactly as they are, because the provider formats them today.

The two texts that matter here are the restore text and the backup text, and the need only shows when I read them together. The backup statement says `NOFORMAT, NOINIT`, which means that writing to a file that already exists adds another backup set behind those already in it. The restore statement names the disk file, then goes straight to `REPLACE` and the two `MOVE` pairs. It never says which backup set it wants.

SQL Server has a fixed rule for that omission: a `RESTORE DATABASE` without a `FILE` option uses the set at position 1. Position 1 is the first set ever written to the file, so it is the oldest. With a fresh file the rule is harmless, because the only set is also the newest. From the second backup onwards the restore goes back further than anyone would expect, and nothing in the text reveals it.

I know that the provider passes `BackupFile(database)` as the file for both the backup and the restore. Whether that path is the same on every run depends on the helper, which I still have to check. If it is derived from the database name alone, the sets probably pile up in one file. Even if it carries a timestamp, the restore text still cannot address any set but the first in a file that holds several.

Take a database `Shop` backed up three times to `D:\backup\Shop.bak`. Formatted today, the central line reads `RESTORE DATABASE [Shop] FROM DISK = N'D:\backup\Shop.bak' WITH REPLACE,MOVE N'Shop' TO ...`, and the server restores set 1. The state saved just before the latest sync is in set 3, and no argument to the present text can reach it. A caller would have to rewrite the string by hand.

With the new text and 3 as the seventh argument, the same line becomes `RESTORE DATABASE [Shop] FROM DISK = N'D:\backup\Shop.bak' WITH FILE = 3,REPLACE,MOVE N'Shop' TO ...`, and the server takes the third set. Passing 1 gives the same result as the present text, only stated openly. The options in a `WITH` clause are separated by commas and may come in any order, so placing `FILE` first is valid.

One tempting alternative is to switch the backup from `NOINIT` to `INIT`, so that the file never holds more than one set. I reject it because it destroys earlier backups on every run. A user may be relying on those older sets, and the existing backup text has to keep its behaviour. Offering a choice on the restore side loses nothing that has already been saved.

Another alternative is to put a seventh placeholder into the existing `RestoreDatabase` text. That breaks the provider at once: it supplies six arguments, and `string.Format` throws a `FormatException` when the text refers to an index that was not passed. So the selectable restore has to be a separate text, exposed as `RestoreDatabaseSet`, while `RestoreDatabase` keeps its six placeholders and its exact wording.

I do not want two hand-kept copies of the single-user switch, the try and catch, and the `go` lines, since they would drift apart. `BuildRestoreScript` therefore holds the script once and takes only the fragment that goes in front of `REPLACE`. An empty string reproduces today's text character for character, including the two spaces before the second `MOVE`. The fragment `FILE = {6},` gives the new one. Because the helper joins strings and does not format them, the braces survive for the caller to fill.

The set position goes in as `{6}`, after everything else, on purpose. The database name, the backup file and the two file pairs keep the indexes `{0}` to `{5}` in both texts, so a caller moving from one to the other adds one argument and reorders nothing. It is an integer, outside any quotes, and I say so in the property comment so that nobody passes a name there.

Choosing a set requires knowing what is in the file, so there is also a listing text, `BackupSetsSql`, built on `RESTORE HEADERONLY`. It returns one row per set, and its `Position` column is precisely the number that `FILE` expects. The rows also carry `BackupName`, which is what the backup text fills from its `{2}`, along with `DatabaseName` and `BackupFinishDate`. The most recent set for a database is the row with the highest position among those bearing its name.

I considered querying the backup history in `msdb` instead, which would let a single query return the newest position. That history belongs to the server that made the backup, though, so a file carried to another server would have no rows there, and history can also be purged. The header listing reads the file itself, and so it describes what is really on disk. It needs no `go` either, which means it can run as an ordinary command with a reader.

A position the file does not contain deserves thought. The restore fails, the catch block puts the database back in multi-user mode, and the error goes no further, exactly as for any other failed restore in this script. By then the first batch has already dropped the other connections. I keep that handling the same for both texts and do not invent a second error policy, but I note in the comment that the position should come from the listing.

The comments need care as well. The description of the placeholders and of the batch separators belongs with the helper now that the script lives there. The header comment speaks only of database names and file paths as formatted values, which stops being true once a set position is among them. The comment on the backup text should also spell out the consequence of `NOINIT`, since that is the reason the new restore text exists.

A test should first pin `RestoreDatabase` to its present full text, so that sharing the script cannot alter it, and format it with six arguments without an exception. It should then format `RestoreDatabaseSet` with seven and check for `WITH FILE = 3,REPLACE`, with the rest identical to the first text. Against a real server, two backups to one file with a row changed in between would show the listing returning positions 1 and 2, and each position bringing back its own row.

@@ -1,8 +1,9 @@
 /*
  * Prepares the fixed SQL texts used around a sync run once, in the static constructor, and exposes
  * each through a read-only property. Most texts take SQL parameters, as their property comments
- * name. The restore and backup texts instead use {0}-style placeholders for database names and
- * file paths, to be filled by formatting.
+ * name. The restore and backup texts instead use {0}-style placeholders for database names, file
+ * paths and, where one backup set is picked out of a file, the position of that set. These are to
+ * be filled by formatting.
  */
 using System.Text;
 using Jallavik.DbSync.Core.Script.Template;
@@ -24,6 +25,8 @@
         private static readonly string _restoreSql;
         private static readonly string _restoredb;
         private static readonly string _backupdb;
+        private static readonly string _restoreset;
+        private static readonly string _backupsets;
         /// <summary>
         /// Every field is set to empty first and then rebuilt; sb is reused and cleared with Length
         /// = 0 before each script.
@@ -38,6 +41,8 @@
             _restoreSql=string.Empty;
             _restoredb= string.Empty;
             _backupdb=string.Empty;
+            _restoreset = string.Empty;
+            _backupsets = string.Empty;
             StringBuilder sb = new StringBuilder();
 
             #region Server info
@@ -92,7 +97,40 @@
             sb.AppendLine("select * from urlaliassettings_tbl");
             _restoreSql = sb.ToString();
 
-            sb.Length = 0;
+            // Without a FILE option SQL Server restores the first backup set in the file, which is
+            // the oldest one.
+            _restoredb = BuildRestoreScript(string.Empty);
+            // {6} follows the placeholders of the plain restore, so those keep their numbers.
+            _restoreset = BuildRestoreScript("FILE = {6},");
+
+            // Placeholder {0} is the backup file. The server answers with one row for each backup
+            // set in it, and the Position column is the number that FILE expects.
+            _backupsets = "RESTORE HEADERONLY FROM DISK = N'{0}'";
+
+             sb.Length = 0;
+            // Placeholders are {0} for the database, {1} for the target file and {2} for the
+            // backup set name. NOINIT appends to an existing file instead of overwriting it, so
+            // one file can come to hold several backup sets, the newest at the highest position.
+            // STATS = 10 reports progress every ten percent.
+            sb.AppendLine("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}', SKIP, NOREWIND, NOUNLOAD,  STATS = 10");              
+            _backupdb = sb.ToString();
+            #endregion
+               
+            // The select reads scope_info, while the update writes scope_description in
+            // scope_config.
+            _selectSyncSchema = "select sync_scope_schema from scope_info where sync_scope_name=@scopename";
+            _updateSyncSchema = "update scope_config set scope_description=@scope_description where scope_name=@scope_name";
+        }
+        /// <summary>
+        /// Builds the restore script shared by the plain restore and the restore of a chosen set.
+        /// Nothing is formatted here, the placeholders are left for the caller to fill.
+        /// </summary>
+        /// <param name="setOption">
+        /// Option placed in front of REPLACE. Either empty or ending with a comma.
+        /// </param>
+        private static string BuildRestoreScript(string setOption)
+        {
+            StringBuilder sb = new StringBuilder();
             // Placeholders are {0} for the database name and {1} for the backup file, plus two
             // MOVE pairs, {2}/{3} and {4}/{5}, each a logical file name and its new physical path.
             // Single-user mode with immediate rollback drops other connections first, and a failed
@@ -102,27 +140,14 @@
             sb.AppendLine("ALTER DATABASE [{0}]  SET SINGLE_USER WITH  ROLLBACK IMMEDIATE");
             sb.AppendLine("go");
             sb.AppendLine("begin try");
-            sb.AppendLine("RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH REPLACE,MOVE N'{2}' TO N'{3}',  MOVE N'{4}' TO N'{5}'");
+            sb.AppendLine("RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH " + setOption + "REPLACE,MOVE N'{2}' TO N'{3}',  MOVE N'{4}' TO N'{5}'");
             sb.AppendLine("end try");
             sb.AppendLine("begin catch");
             sb.AppendLine("ALTER DATABASE [{0}] SET MULTI_USER");
             sb.AppendLine("end catch");
             sb.AppendLine("go");
             sb.AppendLine("go");
-            _restoredb = sb.ToString();
-
-             sb.Length = 0;
-            // Placeholders are {0} for the database, {1} for the target file and {2} for the
-            // backup set name. NOINIT appends to an existing file instead of overwriting it, and
-            // STATS = 10 reports progress every ten percent.
-            sb.AppendLine("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}', SKIP, NOREWIND, NOUNLOAD,  STATS = 10");              
-            _backupdb = sb.ToString();
-            #endregion
-               
-            // The select reads scope_info, while the update writes scope_description in
-            // scope_config.
-            _selectSyncSchema = "select sync_scope_schema from scope_info where sync_scope_name=@scopename";
-            _updateSyncSchema = "update scope_config set scope_description=@scope_description where scope_name=@scope_name";
+            return sb.ToString();
         }
         /// <summary>
         /// Sql to select Feature information for source and destination
@@ -158,8 +183,23 @@
         internal static string RestorableDataSql { get { return _restoreSql; } }
         /// <summary>
         /// Database restore SQL
+        /// Always takes the first backup set in the file. Use RestoreDatabaseSet to choose another.
         /// </summary>
         internal static string RestoreDatabase { get { return _restoredb; } }
+        /// <summary>
+        /// Database restore SQL for one chosen backup set
+        /// {0} to {5} are the same as in RestoreDatabase
+        /// {6} is the position of the set in the file, a whole number starting at 1
+        /// Take the position from BackupSetsSql, since a failed restore raises no error.
+        /// </summary>
+        internal static string RestoreDatabaseSet { get { return _restoreset; } }
+        /// <summary>
+        /// SQL to list the backup sets in a backup file
+        /// {0} is the backup file
+        /// Position is the value for {6} of RestoreDatabaseSet. DatabaseName, BackupName and
+        /// BackupFinishDate tell the sets apart.
+        /// </summary>
+        internal static string BackupSetsSql { get { return _backupsets; } }
         /// <summary>
         /// SQL Database backup sql
         /// </summary>
